A step can list its following, preceding and back steps, but it cannot answer a direct question about one particular neighbour. To decide whether step B follows step A, or to find the action that leads from A to B, a caller has to fetch the whole array, loop over it and compare step IDs by hand. It then still ends up with a FlowStep, not the Action that connects the two. I want a step to answer these questions directly: does a given step follow, precede or lie behind this one, and which action links them. The answers must match what the existing array properties return.

FlowStep exposes the step graph only as whole arrays. `InActions` and `OutActions` query EStepAction rows by flow and by `jumpstep` or `stepid`, with a flag filter that depends on whether the step is a begin or end step. `AftSteps`, `PreSteps` and `BackSteps` are built from those. They take `AftStep` or `CurrStep` of each action, drop duplicates through `ArrayList.Contains`, and return null when the step's flag is Unknown. A caller such as Activity, which compares `action.CurrStep.Info.StepID` against each entry of `preSteps`, must build the array and search it every time it asks about one neighbour. The arrays also lose the link back to the Action that produced each entry. A caller that wants the action from A to B has to loop over `OutActions` and compare each action's `AftStep` itself.

I want two lookups that return the connecting Action and three yes/no checks that mirror the three step arrays. `GetOutAction(target)` goes after `OutActions` and `GetInAction(source)` goes after `InActions`. Each walks the same array its sibling property returns and gives the first action whose `AftStep` or `CurrStep` equals the given step, or null. `IsAftStep`, `IsPreStep` and `IsBackStep` go after the array each one mirrors. A reader then finds each question next to the property whose answer it must agree with.

The matching uses `FlowStep.Equals`, the same comparison the arrays use to drop duplicates. Two saved steps match when their `Info.ID` agrees. An unsaved step matches only itself. `AftStep` and `CurrStep` build a fresh FlowStep from the database on every access, so an unsaved argument can never match, and the lookups give null or false for it. That is the right answer, because an unsaved step cannot be the target of a stored action. I call `Equals` on the argument and pass the action's step in. `Equals` returns false for a null object, so an action whose far step did not load needs no separate check. The argument itself still needs a null guard before I call a method on it. In that case the lookups return null and the checks return false.

To keep the checks exactly in line with the arrays, `IsAftStep` and `IsPreStep` return false when `Flag` is Unknown. `AftSteps` and `PreSteps` return null in that case, so "is B among A's following steps" has to be false there. The two Action lookups do not apply that rule, because `InActions` and `OutActions` themselves run for any flag. A caller who wants the raw action still gets it, just as reading `OutActions` would give it today.

`IsBackStep` cannot reuse `GetInAction`. `BackSteps` keeps only inbound actions whose `Flag` is `ActionFlagType.GoForward`, and the first inbound action from a source might carry the other flag while a later one carries GoForward. So `IsBackStep` walks `InActions` itself, applies the same flag test, and stops at the first action that passes the flag test and equals the step. That keeps it a true subset check, exactly as `BackSteps` is a subset of `PreSteps`.

I considered returning all matching actions as an array instead of the first one. Several actions may link the same pair, which is the reason the arrays drop duplicates. But the callers I have in mind want "the" action to follow, and the other properties already return arrays when someone needs them all. I also considered making the checks plain wrappers over `AftSteps` with `Contains`. That would build the whole array and fetch every target step even when the first action already matches. Walking the actions and returning early costs one query plus as many step loads as needed.

As an example, take saved steps A (ID 10, StepID 1, Begin) and B (ID 11, StepID 2, Middle), and one action row whose flag passes A's `OutActions` filter and whose jump step is 2. Today, answering "does A lead to B" means reading `A.AftSteps`, getting a one-element array holding a FlowStep with ID 11, and comparing it by hand. With the new members, `A.IsAftStep(B)` is true and `A.GetOutAction(B)` returns that Action. For a third saved step C with no action from A, both give false and null. If B is passed as `new FlowStep(bInfo)` with an info whose ID is 0, the answer is false and null, because `Equals` requires both sides to be saved.

Nothing existing changes. No property, constructor or `save()` is touched, and the new members only read through `InActions`, `OutActions` and `Flag`. Every current caller compiles and behaves as before. No comments elsewhere become false. The new members each carry a short comment stating which array they agree with.

One edge case is `Flag` itself. `Int16.Parse` throws on a StepFlag that is not a whole number. The new checks read `Flag` just as the array properties do, so they throw in the same situations and nowhere new. Asking whether a step follows itself behaves like the arrays do: it is true only if a stored action loops from the step back to itself.

A test should save a begin and a middle step plus an action between them. It should then assert that `IsAftStep` and `IsPreStep` agree with `AftSteps` and `PreSteps` in both directions, and that `GetOutAction` returns an action whose `AftStep` has the target's ID. It should also check that an unrelated saved step, an unsaved step and null all give false or null. Finally, it should check that `IsBackStep` is true only when the inbound action carries `GoForward`.

@@ -199,6 +199,28 @@
         }
 
         /// <summary>
+        /// 从指定步骤进入当前步骤的流转
+        /// </summary>
+        /// <param name="source">来源步骤</param>
+        public BelleRia.Business.Workflow.Action GetInAction(FlowStep source)
+        {
+            // First action in InActions whose CurrStep equals source, or null.
+            if (source == null)
+            {
+                return null;
+            }
+            BelleRia.Business.Workflow.Action[] ary = InActions;
+            for (int i = 0; ary != null && i < ary.Length; i++)
+            {
+                if (source.Equals(ary[i].CurrStep))
+                {
+                    return ary[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 离开当前步骤的流转
         /// </summary>
         public BelleRia.Business.Workflow.Action[] OutActions
@@ -231,6 +253,28 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// 从当前步骤离开到指定步骤的流转
+        /// </summary>
+        /// <param name="target">目标步骤</param>
+        public BelleRia.Business.Workflow.Action GetOutAction(FlowStep target)
+        {
+            // First action in OutActions whose AftStep equals target, or null.
+            if (target == null)
+            {
+                return null;
+            }
+            BelleRia.Business.Workflow.Action[] ary = OutActions;
+            for (int i = 0; ary != null && i < ary.Length; i++)
+            {
+                if (target.Equals(ary[i].AftStep))
+                {
+                    return ary[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -266,6 +310,16 @@
         }
 
         /// <summary>
+        /// 指定步骤是否为向前推进的步骤
+        /// </summary>
+        /// <param name="step">步骤</param>
+        public bool IsAftStep(FlowStep step)
+        {
+            // Agrees with looking the step up in AftSteps, without building the array.
+            return Flag != StepFlagType.Unknown && GetOutAction(step) != null;
+        }
+
+        /// <summary>
         /// 之前的步骤步骤
         /// </summary>
         public FlowStep[] PreSteps
@@ -296,6 +350,16 @@
         }
 
         /// <summary>
+        /// 指定步骤是否为之前的步骤
+        /// </summary>
+        /// <param name="step">步骤</param>
+        public bool IsPreStep(FlowStep step)
+        {
+            // Agrees with looking the step up in PreSteps, without building the array.
+            return Flag != StepFlagType.Unknown && GetInAction(step) != null;
+        }
+
+        /// <summary>
         /// 向后退刀的步骤
         /// </summary>
         public FlowStep[] BackSteps
@@ -325,6 +389,28 @@
             }
         }
 
+        /// <summary>
+        /// 指定步骤是否为向后退刀的步骤
+        /// </summary>
+        /// <param name="step">步骤</param>
+        public bool IsBackStep(FlowStep step)
+        {
+            // Like BackSteps, only inbound actions flagged GoForward count.
+            if (step == null || Flag == StepFlagType.Unknown)
+            {
+                return false;
+            }
+            BelleRia.Business.Workflow.Action[] ary = InActions;
+            for (int i = 0; ary != null && i < ary.Length; i++)
+            {
+                if (ary[i].Flag == ActionFlagType.GoForward && step.Equals(ary[i].CurrStep))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private long getMaxId()
         {
             // Gives the highest StepID in this flow, or 0 when the flow has no steps.
